XyFunctionLoadType and XyFunctionResponseType look interchangeable, but FastRmsFittedPsd is 5 in the first and 8 in the second. Casting that load kind to a response kind silently gives FrequencyResponseFunction, and the documentation only tells callers to map by name themselves. Callers need a supported conversion from load kind to response kind that keeps the name, and that rejects undefined load values. Existing member names and numbers must not change.

XyFunctionLoadType and XyFunctionResponseType describe overlapping sets of kinds, and their numbers agree only from 0 to 4. After that, the response enum uses 5, 6 and 7 for FrequencyResponseFunction, CrossSpectrum and Transmissibility, and places FastRmsFittedPsd at 8, while the load enum has FastRmsFittedPsd at 5. The summary on the load enum already warns that a cast goes wrong and says to map by name, but nothing next to these enums performs that mapping. The obvious expression therefore remains the cast, and it compiles without complaint.

The failure is easy to miss because most inputs work. Casting XyFunctionLoadType.Time gives response value 1, which is Time, so a quick check passes. Casting XyFunctionLoadType.FastRmsFittedPsd gives response value 5, which is FrequencyResponseFunction: a valid member with the wrong meaning, so no later range check would catch it. With ToResponseType, Time still gives Time, while FastRmsFittedPsd gives XyFunctionResponseType.FastRmsFittedPsd, whose value is 8.

Renumbering either enum so that the cast works would be the shortest route, but these numbers are explicit and probably end up in saved data or native calls, so changing them would alter what existing values mean. Converting through the name with ToString and Enum.Parse would also give the right member, but it would turn an undefined number such as 42 into the text "42" and parse that straight back into an undefined response value. An explicit switch keeps the correspondence readable beside the response enum and gives undefined input a definite outcome. I make it an ordinary static method on a small public class, because an enum cannot hold methods and callers outside the assembly may need the conversion too.

I only provide the direction from load to response. Every load kind has a response kind with the same name, so that direction is complete. The reverse is not: FrequencyResponseFunction, CrossSpectrum and Transmissibility have no load counterpart, and choosing General for them would replace one silent mistake with another. The load enum's summary should say this and point to the new method instead of leaving readers to write their own mapping. A load value outside the six named kinds throws ArgumentOutOfRangeException carrying the offending value, because passing it through would recreate the original problem. Existing casts keep compiling and behave as before, so any code that casts a load kind today still has to be checked and moved over separately.

A test should go through every member of XyFunctionLoadType and assert that the name of the result equals the name of the input. That pins FastRmsFittedPsd to 8 and also fails if someone later adds a load kind without extending the switch, since the default branch would throw. A second case should pass an undefined value, such as 6 cast to XyFunctionLoadType, and expect the exception instead of CrossSpectrum, which is what a plain cast to the response enum yields.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Load kinds share the numbers 0 to 4 with XyFunctionResponseType, but FastRmsFittedPsd is 5
     /// here and 8 there; casting a load value of 5 to the response enum yields
-    /// FrequencyResponseFunction, so map between the two enums by name.
+    /// FrequencyResponseFunction, so use XyFunctionTypeMap.ToResponseType instead of a cast. The
+    /// response kinds 5 to 7 have no load counterpart, so there is no conversion the other way.
     /// </summary>
     public enum XyFunctionLoadType
     {
@@ -148,6 +149,38 @@
         CrossSpectrum = 6,
         Transmissibility = 7,
         FastRmsFittedPsd = 8
+    }
+
+    /// <summary>
+    /// Converts XY function kinds by member name, because the numbers of the load and response
+    /// enums differ after ShockResponseSpectrum.
+    /// </summary>
+    public static class XyFunctionTypeMap
+    {
+        /// <summary>
+        /// Returns the response kind that has the same name as the given load kind; a value that is
+        /// not a defined load kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static XyFunctionResponseType ToResponseType(XyFunctionLoadType loadType)
+        {
+            switch (loadType)
+            {
+                case XyFunctionLoadType.General:
+                    return XyFunctionResponseType.General;
+                case XyFunctionLoadType.Time:
+                    return XyFunctionResponseType.Time;
+                case XyFunctionLoadType.Spectrum:
+                    return XyFunctionResponseType.Spectrum;
+                case XyFunctionLoadType.PowerTormerolDensity:
+                    return XyFunctionResponseType.PowerTormerolDensity;
+                case XyFunctionLoadType.ShockResponseSpectrum:
+                    return XyFunctionResponseType.ShockResponseSpectrum;
+                case XyFunctionLoadType.FastRmsFittedPsd:
+                    return XyFunctionResponseType.FastRmsFittedPsd;
+                default:
+                    throw new ArgumentOutOfRangeException("loadType", loadType, "Undefined load type.");
+            }
+        }
     }
 
     /// <summary>
